When the variable view first opens, all of its editors are hidden but the subheader is never told that nothing is selected, so it keeps its initial text. A newly opened view should read "No Selection", as it does after the selection is cleared, so the heading matches the empty panel.

The end of the constructor treats the view as having nothing selected: it hides m_bindingPanel and the four other editors, and its comment says as much. It does not touch m_subHeader there, so the heading keeps the text the label was created with, probably a designer default. The last else branch of the selection handling hides the same five controls and also sets m_subHeader.Text to "No Selection". The same situation is therefore written out twice, and the constructor's version lacks the heading.

The smallest cure is to assign the text once more in the constructor. That would leave two hand-kept copies of one state, which is how the heading came to be missed. I prefer to put the state in one private method, ShowNoSelection, and call it from both places. Changing the label's default text in the designer part would also work, but the wording would then live in two places that can drift apart. Raising a fake null selection from the constructor is more roundabout than naming the state directly.

Take a freshly constructed control. Under the present lines the five editors are hidden and m_subHeader.Text is whatever it started as; if that were "subheader", the user would read "subheader" above an empty panel. Under the new lines it reads "No Selection". A selection that falls through to the last else branch gives "No Selection" and five hidden editors both before and after, in the same order of calls.

The call has to come after m_bindingPanel is created and added, since the method touches all five editors; the end of the constructor satisfies that. If the agent already holds a selection when it builds the view, the panel is empty today as well, so the heading would only describe what is on screen; whether such a selection ought to be picked up is a separate question to check. A test should pin the heading and the hidden editors right after construction, and the same state after a variable is selected and then cleared.

@@ -49,13 +49,10 @@
 			m_bindingPanel = new BindingPanel();
 			m_bindingPanel.Dock = DockStyle.Fill;
 			m_clientPanel.Controls.Add(m_bindingPanel);
-			m_bindingPanel.Hide();
 
-			// Nothing is selected yet, so every editor starts hidden.
-			m_numberControl.Hide();
-			m_booleanControl.Hide();
-			m_stringControl.Hide();
-			m_deviceControl.Hide();
+			// Nothing is selected yet, so the view starts in the same state as after the
+			// selection is cleared.
+			ShowNoSelection();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -147,13 +144,19 @@
 			}
 			else
 			{
-				m_subHeader.Text = "No Selection";
-				m_bindingPanel.Hide();
-				m_numberControl.Hide();
-				m_booleanControl.Hide();
-				m_stringControl.Hide();
-				m_deviceControl.Hide();
+				ShowNoSelection();
 			}
+		}
+
+		// Needs all five editors to exist, so the constructor calls it only after creating them.
+		private void ShowNoSelection()
+		{
+			m_subHeader.Text = "No Selection";
+			m_bindingPanel.Hide();
+			m_numberControl.Hide();
+			m_booleanControl.Hide();
+			m_stringControl.Hide();
+			m_deviceControl.Hide();
 		}
 	}
 }
